When a sign-in to the source mailbox fails on every host it tries, the alert the user sees depends only on the first attempt, the one on the typed host. That attempt often fails for a reason the alert tests do not recognise, such as a host that cannot be reached. The later fallback hosts may have answered with a clear credentials rejection or a timeout, but the user still gets the vague login error. The alert should reflect the most telling failure among the attempts. The existing choice should be kept whenever the first attempt already names a known cause.

Five of the source branches in Tab1NextThread_Login can make up to three attempts. One group uses two fixed regional hosts after the typed host. The other group derives two hosts from the user's input: the typed host without a leading "mail.", then the domain of the address. Each attempt builds its own text, mex, mexx/meex and mexx1/mexx, from the exception's ToString plus " exception caught", and logs it under its own tag. After the third attempt fails, the innermost catch disposes the client and runs a chain of three keyword tests. All three tests read only mex. "Invalid Credentials" or "NO LOGIN failed" queues IMAPLoginAlert, "TimeoutException" queues IMAPTimeOutAlert, and anything else queues IMAPLoginError.

That is where the weakness lies. The typed host is the attempt most likely to fail for a reason with no keyword, because it is the one the user may have mistyped or left pointing at a web address. When that happens the fallbacks are the attempts that actually reach a server. The texts from those fallbacks are already in scope inside the innermost catch, but they are only logged. The user then sees the generic login error even when the second or third attempt was plainly refused by the server.

Take a concrete case in one of the fixed-host branches. Suppose mex holds only a socket-level failure that names none of the three keywords, and mexx contains "NO LOGIN failed". Under the present lines all three tests on mex miss, so the else arm queues IMAPLoginError. Under the new rule mex is examined first and matches nothing, so mexx is examined next. Its "NO LOGIN failed" matches, and IMAPLoginAlert is queued. That tells the user to check the address and password, which is the actual problem.

The rule I want is this. Walk the attempt texts in the order the attempts were made, and let the first text that matches any keyword decide the alert. Within one text the keyword order stays as it is today, credentials first and then timeout. Only when no text matches does the generic IMAPLoginError fall out. This is a strict extension of the current behaviour. Whenever mex matches a keyword today, it still comes first and still gives the same alert. Only the cases that end in the else arm today can change.

I also considered a global priority, where a credentials rejection from any attempt beats a timeout from any attempt. I prefer attempt order. Suppose mex contains "TimeoutException" and a later fallback's text contains "Invalid Credentials". Today that gives IMAPTimeOutAlert, and a global priority would turn it into IMAPLoginAlert. The task does not ask for that change. It would also let a fixed regional host, where the account may simply not exist, override what the typed host said. Attempt order keeps the user's own host authoritative and only falls back to the later hosts when the typed host gave nothing usable.

The five copies of the keyword chain in the retrying branches are identical apart from the variable names. Changing the rule means touching all of them, so I want to move the chain into one private helper in this partial class. The helper takes the attempt texts as a params array and does the walk. Each innermost catch then keeps its dispose and its return 1, and calls the helper with its three texts in order: mex, mexx, mexx1 for the fixed-host branches, and mex, meex, mexx for the derived-host ones. All of those locals are declared in enclosing catch blocks, so they are in scope at the call.

The two credential keywords both lead to IMAPLoginAlert, so the helper can test them together in one condition. With today's ordering the result is the same. Both arms sat ahead of the timeout test and queued the same alert, so merging them changes nothing for any single text. The helper still uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which keeps the matching rules exactly as they are. It still queues every alert through BeginInvokeOnMainThread, which keeps AppKit work on the main thread, and it returns as soon as it has queued one. The comments that explained the main-thread queueing and the inner-exception match for "TimeoutException" move into the helper along with the code.

The fallback stays IMAPLoginError, because that is what the retrying branches show today for an unmatched failure. The single-attempt branch at the end and the outer catch keep their own inline chains with IMAPAlert as the unmatched case. I am deliberately leaving them alone. They each have only one exception text, so the new rule would change nothing for them. Routing them through a helper whose fallback is IMAPLoginError would silently change their generic alert.

The return values do not move. Each innermost catch still returns 1 straight after queuing the alert. sourceLoginFlag is still untouched on failure. The dispose before the alert stays where it is, and so do the log calls and their tags, because the helper only reads the texts that were already built. The overload that takes a ref ImapClient and the caller checking for a return of 1 see no difference beyond which alert appears.

Several comments become false and have to change with the code. The file header says the first exception's text picks the alert. The comments in front of each chain also say the alert still depends only on the first attempt. In the Amazon-style branch that note comes right after the dispose; in the GoDaddy-style, IBM-style and shared-list branches it sits just before the dispose; and in the Horde branch it follows a blank line. Each of those comments is replaced by a short note saying that the texts of all three attempts are read in order. The comment in the first catch, which says the keyword searches below match anything in ToString, stays true as written.

One edge case is three attempts that all fail with the same text. An example is the derived-host branch with a typed host that does not start with "mail." and an address without "@", so the same host is tried three times. Then every text is alike, and the walk gives exactly today's answer. Another edge case is when no text matches. The loop finishes without returning and the helper queues IMAPLoginError once, so there is never a second alert. Since the helper returns after queuing, no input can make it queue more than one alert.

A test should pin down several outcomes. First text unmatched and second containing "NO LOGIN failed" gives IMAPLoginAlert. First text containing "TimeoutException" and a later one containing "Invalid Credentials" gives IMAPTimeOutAlert, proving that attempt order wins over keyword strength. All three unmatched gives IMAPLoginError. A case-different keyword such as "invalid credentials" still matches. Finally, the single-attempt branch with an unmatched error must still show IMAPAlert.

@@ -2,9 +2,10 @@
  * Signs in to the source IMAP mailbox by building an Aspose.Email ImapClient from the Tab1 host,
  * port, address and password, and stores it in the shared imapClient field. The selectedSource
  * string picks a branch. Several branches retry with up to two other host names before giving up,
- * and each failed attempt is logged with its own tag. When every attempt fails, the first
- * exception's text picks a login, timeout or generic alert, which is shown on the main thread. The
- * method returns 0 and sets sourceLoginFlag when a client is built, and returns 1 otherwise.
+ * and each failed attempt is logged with its own tag. When every attempt fails, the exception
+ * texts, read in attempt order, pick a login, timeout or generic alert, which is shown on the main
+ * thread. The method returns 0 and sets sourceLoginFlag when a client is built, and returns 1
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -102,51 +103,10 @@
                                 // After this dispose the field still refers to the disposed
                                 // client, because it is not set to null.
                                 imapClient?.Dispose();
-                                // The alert is chosen from mex, the text of the first attempt on
-                                // the typed host, not from the last fallback's error. The tests
-                                // run in order and the first match wins. Matching ignores case
-                                // under the current culture.
-                                if (mex.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    // AppKit UI must run on the main thread, so the alert is
-                                    // queued with BeginInvokeOnMainThread. The method returns
-                                    // without waiting for it to appear.
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-                                else if (mex.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-
-                                else if (mex.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    // This is matched when "TimeoutException" appears anywhere in
-                                    // the first exception's text, for example as an inner
-                                    // exception's type name.
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPTimeOutAlert();
-                                    });
-                                }
-
-                                else
-                                {
-                                    // Unmatched failures in the retrying branches use
-                                    // IMAPLoginError. The last branch and the outer catch use
-                                    // IMAPAlert instead.
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginError();
-                                    });
-                                }
+                                // The alert is chosen from the texts of all three attempts, read
+                                // in attempt order; the first text that names a known failure
+                                // decides it.
+                                QueueRetryLoginAlert(mex, mexx, mexx1);
                                 // This reports failure to the caller; sourceLoginFlag is left
                                 // untouched.
                                 return 1;
@@ -198,41 +158,10 @@
                                 Log.WriteErrorLog(" " + mexx1 + " in VC.T1NT_L01006");
 
 
-                                // This failure handling matches the branch above, and it still
-                                // keys the alert off the first attempt's text.
-                                imapClient?.Dispose();
-                                if (mex.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-                                else if (mex.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-
-                                else if (mex.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPTimeOutAlert();
-                                    });
-                                }
-
-                                else
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginError();
-                                    });
-                                }
+                                // This failure handling matches the branch above: the alert is
+                                // chosen from the three attempts' texts in attempt order.
+                                imapClient?.Dispose();
+                                QueueRetryLoginAlert(mex, mexx, mexx1);
                                 // The method returns 1 here only after all three hosts have
                                 // failed.
                                 return 1;
@@ -300,40 +229,9 @@
                                 // This is reached only after all three host variants have failed.
                                 imapClient?.Dispose();
 
-                                // The alert choice still depends only on the first attempt's
-                                // exception text.
-                                if (mex.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-                                else if (mex.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-
-                                else if (mex.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPTimeOutAlert();
-                                    });
-                                }
-
-                                else
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginError();
-                                    });
-                                }
+                                // The alert is chosen from the texts of all three host variants,
+                                // with the typed host's text examined first.
+                                QueueRetryLoginAlert(mex, meex, mexx);
                                 // The method returns 1 here only after all three host variants
                                 // have failed.
                                 return 1;
@@ -386,40 +284,9 @@
 
 
                                 // The last client is released, and then the alert is picked from
-                                // the first attempt's text.
-                                imapClient?.Dispose();
-                                if (mex.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-                                else if (mex.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-
-                                else if (mex.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPTimeOutAlert();
-                                    });
-                                }
-
-                                else
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginError();
-                                    });
-                                }
+                                // the three attempts' texts in attempt order.
+                                imapClient?.Dispose();
+                                QueueRetryLoginAlert(mex, mexx, mexx1);
                                 // The method returns 1 here only after all three hosts have
                                 // failed.
                                 return 1;
@@ -481,42 +348,11 @@
                                 Log.WriteErrorLog(" " + mexx + " in VC.T1NT_L010015");
 
 
-                                // Three attempts have failed by this point; the alert is still
-                                // chosen from the first one's text.
-                                imapClient?.Dispose();
-
-                                if (mex.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-                                else if (mex.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginAlert();
-                                    });
-                                }
-
-
-                                else if (mex.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPTimeOutAlert();
-                                    });
-                                }
-
-                                else
-                                {
-                                    BeginInvokeOnMainThread(() =>
-                                    {
-                                        IMAPLoginError();
-                                    });
-                                }
+                                // Three attempts have failed by this point; the alert is chosen
+                                // from their texts in attempt order.
+                                imapClient?.Dispose();
+
+                                QueueRetryLoginAlert(mex, meex, mexx);
                                 // The method returns 1 here only after all three attempts have
                                 // failed.
                                 return 1;
@@ -651,6 +487,49 @@
 
         }
 
+        /// <summary>
+        /// Queues one alert for a login that failed on every host tried. The texts are the logged
+        /// exception texts in the order the attempts were made. The first text that names a known
+        /// failure decides the alert, so the typed host's text keeps priority whenever it matches.
+        /// Within one text, credential keywords are tested before "TimeoutException". Matching
+        /// ignores case under the current culture.
+        /// </summary>
+        private void QueueRetryLoginAlert(params string[] attemptTexts)
+        {
+            foreach (var text in attemptTexts)
+            {
+                if (text.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1
+                    || text.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    // AppKit UI must run on the main thread, so the alert is queued with
+                    // BeginInvokeOnMainThread. The caller returns without waiting for it.
+                    BeginInvokeOnMainThread(() =>
+                    {
+                        IMAPLoginAlert();
+                    });
+                    return;
+                }
+
+                // This is matched when "TimeoutException" appears anywhere in the text, for
+                // example as an inner exception's type name.
+                if (text.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    BeginInvokeOnMainThread(() =>
+                    {
+                        IMAPTimeOutAlert();
+                    });
+                    return;
+                }
+            }
+
+            // Unmatched failures in the retrying branches use IMAPLoginError. The single-attempt
+            // branch and the outer catch use IMAPAlert instead.
+            BeginInvokeOnMainThread(() =>
+            {
+                IMAPLoginError();
+            });
+        }
+
         #endregion
 
 
